The demo level's walk command only takes an offset from where the player stands. From the start, walk 0 40 heads for the goal, but after any detour the same words lead somewhere else, and the offset has to be worked out by hand. Please add a walkto command: walkto X Z walks to that point of the level, and walkto goal walks to the goal from wherever the player is. It should move at the same pace, let the game run on the way, keep the player's height, and report under its own name. walk must behave and answer exactly as it does now.

The level registers one movement command, walk, and it reads its two numbers as an offset: the target is the player's position at the start of the walk plus (x, 0, z). That suits nudging the player about, but it makes any place in the level awkward to name. The comment beside the goal shows this well. It says that walk 0 40 heads straight for the goal, and it has to add that this holds from the start, because the player is made at the origin.

Take a player who has stepped aside and stands at x 3, z 12. The goal is at x 0, z 40. Typing walk 0 40 now gives a target at x 3, z 52, which is past the goal and off to one side. The right words are walk -3 28, and whoever types them has to know both positions and subtract. A script that makes the player dodge something on the way has to carry that sum through every leg, and a change to one leg breaks all the later ones.

So what is missing is a destination that does not depend on where the player happens to be. I want two forms of it. One takes a point, so walkto 0 40 means x 0, z 40 from anywhere. The other takes the word goal, because the goal is the place this level is about, and its coordinates are set in Build, where nobody at the prompt should have to look them up.

I consider giving walk itself a third argument or a special word. I prefer a separate command. walk answers any argument list other than two numbers with its usage text, and walk goal gets that answer today. Leaving walk alone keeps every such answer as it is, and a reader of a script can tell from the first word whether the numbers are an offset or a place. I also consider letting the new command accept any object name. That looks more general, but names need not be unique in a scene, and it would be unclear which object a repeated name picks. The one word goal has one meaning.

The movement itself must not exist twice. The step is WalkSpeed times EngineHost.FixedStep, 0.08 at the values given in the comment there, and the loop reads the CharacterController on each pass so that a player frozen by the game stops with a message. None of that depends on how the target was chosen. I therefore let Walk work out its target and hand it to a shared method, WalkUntil, which takes the command name, the player and the target, and goes on with the step and the loop as they stand. The new WalkTo differs only in how it reaches its target.

The command name is a parameter because of the frozen message. Today the text is fixed as "walk: the player can't move". Shared as it is, it would blame walk when somebody typed walkto. Building it from the name gives the identical text for walk and "walkto: the player can't move" for the new command. The missing-player answer follows the same pattern, with "walk: no player here" left in place and a walkto twin beside it.

Reading the numbers is shared too. The present check wants exactly two arguments, both parsed with NumberStyles.Float and the invariant culture, so that a decimal point means the same on every machine. I move that into TryReadGround, which returns the pair as a vector with a zero height. The conditions are the same ones turned round, from any failure refusing to all successes accepting. The out parameter has to be assigned on every path, so x and z start at zero and the caller ignores the vector when the result is false.

Height needs a little care. In walk the offset has a zero y, so the target has the player's own height without anybody thinking about it. A point in the level, or the position of the goal, brings a y of its own. If I passed that straight on, a player standing at another height would drift up or down on the way. WalkTo therefore takes only x and z from the point and y from the player. In the level as built both probably stand at zero, so this is a guard for later layouts rather than something one would notice now.

For the word goal, the object is found by name when the command runs, and its position is read once before the first step. That matches walk, whose target is also fixed at the start. The name "GameSuccess" would then appear in two places, so I put it in a constant next to PlayerName, with the same value, in case other code looks the object up by that text. If the object is missing, the answer is "walkto: no goal here", and the player does not move.

Walking to the goal will probably not finish with a position. The comment there says that reaching within 2 units of its collider ends the level as won, and the collider is a box around the goal's own place, so the player gets that near before standing on the centre. If the game then disables the body, the command answers that the player can't move, just as walk 0 40 from the start does. I keep that, since the two commands ought to agree on it.

With the new lines, the player at x 3, z 12 who gets walkto 0 40 or walkto goal has a target of x 0, z 40 in both cases. walk 0 40 from there still aims at x 3, z 52. walkto with no arguments, with one word other than goal, or with three numbers answers "walkto X Z | walkto goal". The tests for this level find the player through DemoScene.PlayerName, and that constant is untouched.

A test should move the player off the straight line first, then use walkto with a point and check that x and z match it while the height is unchanged. A second should run walkto goal from such a place and check that the win comes about. It is also worth pinning that walkto names itself when the player is frozen, that bad arguments give its usage text, and that walk 0 10 still means ten units from where the player stands.

@@ -1,8 +1,9 @@
 /*
  * Builds the demo level in code. It makes a player with a body, a MainCamera head, a lamp and two
  * hidden ending images handed to EndGameTest, then a goal box and three enemies sharing one
- * animator controller. The walk command moves the player in steps of WalkSpeed times FixedStep and
- * runs a host frame after each step, so the enemies and EndGameTest act while the player moves.
+ * animator controller. The walk and walkto commands move the player in steps of WalkSpeed times
+ * FixedStep and run a host frame after each step, so the enemies and EndGameTest act while the
+ * player moves. walk takes an offset from the player, walkto a point of the level or the goal.
  * Status finds the player and the endings by name and lists the state of every Enermy.
  */
 using System.Globalization;
@@ -21,12 +22,16 @@
         /// </summary>
         public const string PlayerName = "VR Player for Google Cardboard";
 
+        // Build gives the goal this name, and `walkto goal` finds it by it.
+        private const string GoalName = "GameSuccess";
+
         // How fast `walk` moves the player, in units a second.
         public static float WalkSpeed = 4f;
 
         public static void Build()
         {
             GameHost.Commands["walk"] = Walk;
+            GameHost.Commands["walkto"] = WalkTo;
             GameHost.AddStatus(Status);
 
             // The player: the headset's camera, a lamp, and the two ending images in front of the eyes.
@@ -57,9 +62,9 @@
             endGame.switchTime_end = 5;
 
             // The goal: reaching within 2 units of its collider ends the level as won.
-            GameObject goal = new GameObject("GameSuccess");
+            GameObject goal = new GameObject(GoalName);
             // The player is made at the origin, so walk 0 40 from the start heads straight for the
-            // goal.
+            // goal; walkto goal does so from anywhere.
             goal.transform.position = new Vector3(0, 0, 40);
             StageObjects.Box(goal, new Vector3(0, 1, 0), new Vector3(2, 2, 2), true);
 
@@ -132,11 +137,8 @@
         // until there or until the game has frozen the player.
         private static string Walk(string[] args)
         {
-            float x;
-            float z;
-            if (args.Length != 2
-                || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            Vector3 offset;
+            if (!TryReadGround(args, out offset))
             {
                 return "walk X Z";
             }
@@ -146,7 +148,54 @@
                 return "walk: no player here";
             }
             // The target is fixed from where the player stands when the walk starts.
-            Vector3 target = player.transform.position + new Vector3(x, 0, z);
+            return WalkUntil("walk", player, player.transform.position + offset);
+        }
+
+        // walkto X Z, or walkto goal: the same walk, to a point of the level or to where the goal
+        // stands when the walk starts.
+        private static string WalkTo(string[] args)
+        {
+            bool toGoal = args.Length == 1 && args[0] == "goal";
+            Vector3 point = new Vector3(0, 0, 0);
+            if (!toGoal && !TryReadGround(args, out point))
+            {
+                return "walkto X Z | walkto goal";
+            }
+            GameObject player = GameObject.Find(PlayerName);
+            if (player == null)
+            {
+                return "walkto: no player here";
+            }
+            if (toGoal)
+            {
+                GameObject goal = GameObject.Find(GoalName);
+                if (goal == null)
+                {
+                    return "walkto: no goal here";
+                }
+                point = goal.transform.position;
+            }
+            // Only x and z of the point count; the player keeps its own height.
+            Vector3 target = new Vector3(point.x, player.transform.position.y, point.z);
+            return WalkUntil("walkto", player, target);
+        }
+
+        // Reads the arguments X Z as a vector along the ground; false if they are anything else.
+        private static bool TryReadGround(string[] args, out Vector3 ground)
+        {
+            float x = 0;
+            float z = 0;
+            bool read = args.Length == 2
+                && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+            ground = new Vector3(x, 0, z);
+            return read;
+        }
+
+        // Moves the player to the target for walk and walkto; command is the name that the
+        // message for a frozen player starts with.
+        private static string WalkUntil(string command, GameObject player, Vector3 target)
+        {
             // Example: a WalkSpeed of 4 and a FixedStep of 0.02 give 0.08 a frame, so walk 0 10
             // takes 125 frames.
             float step = WalkSpeed * EngineHost.FixedStep;
@@ -157,7 +206,7 @@
                 CharacterController body = player.GetComponent<CharacterController>();
                 if (!body.enabled)
                 {
-                    return "walk: the player can't move";
+                    return command + ": the player can't move";
                 }
                 Vector3 position = player.transform.position;
                 Vector3 way = target - position;
